The part of ReadLayout that walks an extended partition is harder to follow than it should be. It adds the container and the later links to the layout in separate places, works out the EBR sector twice, and hides its exit in the middle of an endless loop. Please simplify it so each step appears once, with the reported partitions, their order and their numbers unchanged.

For each MBR slot, ReadLayout asks ReadEntry for an entry and then branches twice on whether it is null: once together with IsExtended, and once in the else branch. In the extended case it adds the container, computes extStart from the container's StartingOffset, and enters a for loop with no condition. That loop reads an EBR, adds the logical from the first slot, reads the link from the second slot, breaks if the link is null, and otherwise adds the link and derives the next EBR sector with the same division and cast already used for extStart.

The awkwardness comes from treating the container as a special case before the loop. For the walk, the container and a link do the same job: each is an entry that goes into the layout and whose start is the sector of an EBR to read. If the container counts as the first link, the loop body becomes one sequence: add the link, read the EBR it points at, add the logical, fetch the next link. The loop condition can then simply be that the link is not null, and the break disappears.

I could move the whole walk into its own method, but it needs the layout, the container and the running number by reference, so that would mostly relocate the tangle. Keeping it in place and giving only the offset-to-sector conversion a name, StartSector, is the smaller step. Handling the null slot first with a continue also lets the remaining branch ask only whether the entry is extended. I keep extStart as a separate variable, because links are relative to the start of the container while each logical is relative to its own EBR; the two bases must not be merged.

Take a container at byte offset 1048576 whose first EBR links to an entry at 3145728. Today extStart is 2048, the loop reads sector 2048, adds the logical, adds the link, sets ebr to 6144, reads that sector, adds the second logical and breaks on the empty second slot. The resulting order is container, logical, link, logical. With the new loop, link starts as the container, StartSector gives 2048, then 6144 for the next link, and the same four entries are added in the same order. ReadEntry is called in the same sequence with the same bases, so the number passed by reference moves exactly as before.

A container whose first EBR has no link still gives one pass: the container, then whatever the first slot yields, including a null if that slot is empty. A link is still followed whatever its type, since the walk checks only for null. The storage tests hand image.ReadLayout to a mocked layout call, so entry order matters to them. A test worth having pins the full sequence of offsets and numbers for a container with two logicals, plus a primary in an earlier slot to cover the shared counter.

@@ -208,30 +208,31 @@
             for (int i = 0; i < 4; i++)
             {
                 var entry = ReadEntry(mbr, i, 0, ref number);
-                if (entry != null && IsExtended(entry))
-                {
-                    layout.Partitions.Add(entry);
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                if (IsExtended(entry))
+                {
                     // The container entry was read with base 0, so its offset gives the absolute
                     // sector of the first EBR, which also serves as the base for every link entry.
-                    uint extStart = (uint)(entry.StartingOffset / 512);
-                    for (uint ebr = extStart; ;)
+                    uint extStart = StartSector(entry);
+                    // The container acts as the first link of the chain; an empty second slot
+                    // ends it.
+                    var link = entry;
+                    while (link != null)
                     {
+                        layout.Partitions.Add(link);
+                        uint ebr = StartSector(link);
                         byte[] record = Read(ebr, 1);
                         // Each logical's entry is relative to its own EBR, as Logicals writes it;
                         // the link's offset is the next EBR's absolute sector.
                         layout.Partitions.Add(ReadEntry(record, 0, ebr, ref number));
-                        var link = ReadEntry(record, 1, extStart, ref number);
-                        // An empty second slot ends the chain.
-                        if (link == null)
-                        {
-                            break;
-                        }
-
-                        layout.Partitions.Add(link);
-                        ebr = (uint)(link.StartingOffset / 512);
+                        link = ReadEntry(record, 1, extStart, ref number);
                     }
                 }
-                else if (entry != null)
+                else
                 {
                     layout.Partitions.Add(entry);
                 }
@@ -250,6 +251,11 @@
         /// numbered 0.
         /// </summary>
         private static bool IsExtended(PartitionInfoMbr entry) => entry.PartitionType == PartitionType.Extended || entry.PartitionType == PartitionType.ExtendedX13;
+
+        /// <summary>
+        /// The absolute sector an entry starts at; for a container or a link, that of its EBR.
+        /// </summary>
+        private static uint StartSector(PartitionInfoMbr entry) => (uint)(entry.StartingOffset / 512);
 
         private static PartitionInfoMbr ReadEntry(byte[] sector, int index, uint baseSector, ref uint number)
         {
